Conversion errors mostly turn into the generic "unknown" message today. Only CannotSave, InitializationFailed and ConversionFailed get their own category. ConversionInitializeFailed reports Unknown even though it is the same kind of failure as InitializationFailed, and that is the code the converters set when initialisation fails. The same goes for a missing target folder, an unopenable input, a missing output file and an internal conversion error. Each of these codes should map to the category that describes it: save problems to CannotSave, conversion problems to ConversionFailed. Codes that say nothing about the failure should stay Unknown.

GetMessageCategory switches on the Error code and knows only three constants. CannotSave (9) maps to ErrorMessageCategory.CannotSave. InitializationFailed (10) and ConversionFailed (11) map to ErrorMessageCategory.ConversionFailed. Every other value falls through the default branch to ErrorMessageCategory.Unknown. The summary above the method states this outright, including that ConversionInitializeFailed "and all the others" fall to Unknown. So the behaviour is deliberate, but it is still wrong for the codes the program actually produces.

The converters are the source of these codes. On a failed set-up they assign ConversionInitializeFailed, not InitializationFailed. When the output folder is missing they assign NotExistingFolder. They assign CannotOpenFile when the input cannot be opened and OutputFileNotFound when the expected result is not there. Actions assign InternalConversionError and ConversionFailed.

Of all these, only ConversionFailed reaches a specific category. InitializationFailed is the code that gets the nice mapping, yet nothing I know of sets it. The user therefore sees the generic "unknown" message for almost every real conversion failure, even though the code says exactly what went wrong.

The cause is simply that the switch covers only the first few constants. It has no case for any constant further down the list. Namespace + 5 through Namespace + 10 come further down the list, and none of them has a case.

Two examples show the difference. A ConversionError built from ConversionInitializeFailed has Error = 14. Today it hits default and returns Unknown; after the fix it returns ConversionFailed, like InitializationFailed (10) already does. An error built from NotExistingFolder has Error = 17. Today it returns Unknown; after the fix it returns CannotSave, because the converter cannot write its output into a folder that does not exist. CannotSave itself (9) still returns CannotSave, and ConversionFailed (11) still returns ConversionFailed.

The full mapping I intend is this:
- CannotSave and NotExistingFolder go to CannotSave.
- InitializationFailed, ConversionInitializeFailed, ConversionFailed, InternalConversionError, CannotOpenFile and OutputFileNotFound go to ConversionFailed. In each of them the conversion did not produce a usable result.
- None, Unknown and NoOutFile stay Unknown.

None means no failure, and the enum offers no better bucket for it. Unknown is Unknown by name. NoOutFile looks like a condition the converter base deliberately does not raise as an error: it skips OnErrorOccured for it. Giving it a failure category would imply something stronger than the code means.

OutputFileNotFound could arguably count as a save problem. But the code describes a converter that finished without leaving a file. That is closer to a failed conversion than to a refusal to write, so I put it with ConversionFailed.

I considered keeping the short switch and only adding ConversionInitializeFailed next to InitializationFailed. That is the smallest possible fix, but it leaves the other four real failure codes in the generic bucket and keeps the table implicit. I also considered a lookup dictionary from code to category. The switch is the existing idiom here, reads fine with stacked case labels, and needs no new state.

What I do want is for None, Unknown and NoOutFile to be listed explicitly alongside default. That makes every constant deliberately classified, and a future constant without a case stands out as the only thing reaching default. C# allows default to share a switch section with other case labels, so this needs no duplicated return.

To keep the classification from silently drifting again, I give each constant a short summary naming the category it reports. Anyone adding Namespace + 11 then sees that a category decision is expected. The method's summary is now false and has to be rewritten to state the new grouping, and that anything outside the constants, such as a raw 0, still yields Unknown.

The Namespace remark above the constants stays true: 0 still matches no constant and still lands on Unknown through default. The numeric values of the constants do not move, so stored or compared codes are unaffected.

Nothing else changes. Equality, hashing and the implicit conversion from uint are untouched, so every comparison like _converterError != ConversionError.NoOutFile behaves exactly as before. The test asserting that the action's error code equals CannotOpenFile still passes, because it checks Error, not the category.

The only caller-visible difference is the return value of GetMessageCategory for ConversionInitializeFailed, InternalConversionError, CannotOpenFile, OutputFileNotFound (now ConversionFailed) and NotExistingFolder (now CannotSave). That is the point of the fix.

A test should pin down the whole table. Each of the eleven constants should be paired with its expected category, plus one out-of-range value such as 0 or 100 expecting Unknown. Cases that must not regress are CannotSave → CannotSave, InitializationFailed → ConversionFailed and ConversionFailed → ConversionFailed. Key new cases are ConversionInitializeFailed → ConversionFailed and NotExistingFolder → CannotSave. NoOutFile and None should be asserted as Unknown, so a later change does not start classifying them as failures by accident.

@@ -9,33 +9,76 @@
         /// </summary>
         private const uint Namespace = 8;
 
+        /// <summary>
+        /// No failure. Reported as the Unknown category.
+        /// </summary>
         public const uint None = Namespace + 0;
+        /// <summary>
+        /// The result could not be written. Reported as the CannotSave category.
+        /// </summary>
         public const uint CannotSave = Namespace + 1;
+        /// <summary>
+        /// The conversion could not be set up. Reported as the ConversionFailed category.
+        /// </summary>
         public const uint InitializationFailed = Namespace + 2;
+        /// <summary>
+        /// The conversion itself failed. Reported as the ConversionFailed category.
+        /// </summary>
         public const uint ConversionFailed = Namespace + 3;
+        /// <summary>
+        /// Unspecified failure. Reported as the Unknown category.
+        /// </summary>
         public const uint Unknown = Namespace + 4;
+        /// <summary>
+        /// The input could not be opened. Reported as the ConversionFailed category.
+        /// </summary>
         public const uint CannotOpenFile = Namespace + 5;
+        /// <summary>
+        /// The converter could not be initialized. Reported as the ConversionFailed category.
+        /// </summary>
         public const uint ConversionInitializeFailed = Namespace + 6;
+        /// <summary>
+        /// The converter failed internally. Reported as the ConversionFailed category.
+        /// </summary>
         public const uint InternalConversionError = Namespace + 7;
+        /// <summary>
+        /// No output file was produced or requested. Reported as the Unknown category.
+        /// </summary>
         public const uint NoOutFile = Namespace + 8;
+        /// <summary>
+        /// The target folder does not exist. Reported as the CannotSave category.
+        /// </summary>
         public const uint NotExistingFolder = Namespace + 9;
+        /// <summary>
+        /// The converter finished but its output is missing. Reported as the ConversionFailed category.
+        /// </summary>
         public const uint OutputFileNotFound = Namespace + 10;
 
         public uint Error { get; set; }
         
         /// <summary>
-        /// Only CannotSave, InitializationFailed and ConversionFailed get a specific category.
-        /// ConversionInitializeFailed and all the others fall to Unknown.
+        /// CannotSave and NotExistingFolder report CannotSave.
+        /// InitializationFailed, ConversionInitializeFailed, ConversionFailed, InternalConversionError,
+        /// CannotOpenFile and OutputFileNotFound report ConversionFailed.
+        /// None, Unknown, NoOutFile and any code that matches no constant (such as 0) report Unknown.
         /// </summary>
         public ErrorMessageCategory GetMessageCategory()
         {
             switch (Error)
             {
                 case CannotSave:
+                case NotExistingFolder:
                     return ErrorMessageCategory.CannotSave;
                 case InitializationFailed:
+                case ConversionInitializeFailed:
                 case ConversionFailed:
+                case InternalConversionError:
+                case CannotOpenFile:
+                case OutputFileNotFound:
                     return ErrorMessageCategory.ConversionFailed;
+                case None:
+                case Unknown:
+                case NoOutFile:
                 default:
                     return ErrorMessageCategory.Unknown;
             }
